The update view hands its screens a long list of texts, but nothing says in advance whether the state behind it has them. A status of UpdateAvailable makes notifications available even when the notification part of the information is absent, and a Deferred status asks for the defer bar whether or not its texts exist. The first read then fails with a NullReferenceException. The UI needs to check, per screen, whether everything that screen reads is present. It also needs to learn which parts are missing so it can skip a screen or report a faulty update description.

This class is a thin view over an UpdateState. Almost every explicit IUpdateInfo member reaches two or three levels into the state, as in _state.Information.Notification.Title, _state.Information.Download.Header or _state.ExistingVersion.Title. None of them checks for null on the way. The comment above TitleOfNotificationWindow already says each nested getter throws NullReferenceException when a part along the path is null, and the header comment says these members need a state that came with full information. The class documents the weakness but gives no way to find out beforehand whether a given state qualifies.

The two members that decide what to show look only at Status. ShouldShowDeferBar checks membership in StatusesThatShouldShowDeferBar, and AreNotificationsAvailable compares against ProgramUpdateStatus.UpdateAvailable. So the UI can be told "show the notification window" by a state whose Information.Notification is null. The window's first read of TitleOfNotificationWindow then throws. The same goes for a Deferred state without a DeferBarUpdateAction. Nothing in the view ties the status decision to the presence of the content.

Changing AreNotificationsAvailable or ShouldShowDeferBar to also require content would be the tempting fix. It would quietly change results that callers rely on today. ShouldShowDeferBar's comment states it works on any state because it reads only Status, and one caller builds the view as an IUpdateInfo and reads through the interface. I keep both exactly as they are and add separate, content-only answers. The decision to show something stays with the status, and the question of whether it can be filled becomes its own question. The caller combines the two. I also leave the existing getters throwing as they do: the exception is documented behaviour, and swallowing it into empty strings would hide a broken update description.

I group the members by the screen that reads them, since the names already do: the notification window, the download screen and the defer bar. For each I add a public boolean, IsNotificationWindowComplete, IsDownloadScreenComplete and IsDeferBarComplete. I also add GetMissingSections, which returns the paths of all absent parts, such as "Information.Notification". The booleans are what a screen checks before opening. The list is what the UI logs or shows when it refuses to open one. These new members live on the class itself, not on IUpdateInfo, because I do not change the interface that other code implements or consumes.

The notification window reads ExistingVersion on the state itself, and within Information it reads Notification, Version, UpdateAction, DeferAction, InstallationFile (for DownloadSizeText) and MoreInformation. MoreInfoURL then calls ToString on MoreInformation.Location, so a null Location throws too and has to count as a gap, but only when MoreInformation itself exists. Otherwise the check would dereference null. The download screen reads Download, and it fetches the file through FileAddress. FileAddress returns InstallationFile.Location as is, so a null Location does not throw there. It does leave nothing to download, so I count it as missing for that screen and say so in a comment at FileAddress. The defer bar needs only DeferBarUpdateAction.

Structurally, each screen gets a private method that appends its absent paths to an ICollection<string>. A small AddIfMissing helper adds a name only when the part is absent and not already listed. Information, and for the download screen and notification window InstallationFile, are shared between groups, so without that check GetMissingSections would repeat them. I read Information into a local with var so I do not have to name its type. When Information is null, each group records "Information" and returns early, because none of its deeper parts can be examined. The booleans go through one IsComplete helper taking an Action<ICollection<string>>. That keeps a single definition per screen instead of a second hand-written chain of null comparisons that could drift out of step with the list.

The order of GetMissingSections is deterministic: notification window, then download screen, then defer bar, each in the order its gap method checks the parts. The result is an array, so callers cannot mutate a shared list, and an empty array means every explicit member can be read without throwing and FileAddress is not null. Status and IsSubscribed never appear because they need no Information, and the new members likewise read only the state, so they are safe to call on any non-null state.

A null _state is the one case I leave alone. GetHashCode tolerates it, but Status, IsSubscribed and ShouldShowDeferBar all dereference _state already. The new members follow the same rule rather than inventing a meaning for a view without a state.

Take a state with Status UpdateAvailable, ExistingVersion set, and Information present in every part except Notification. Today AreNotificationsAvailable returns true and TitleOfNotificationWindow throws NullReferenceException. After the change AreNotificationsAvailable still returns true and the title still throws. IsNotificationWindowComplete returns false, IsDownloadScreenComplete and IsDeferBarComplete return true, and GetMissingSections returns a single entry, "Information.Notification".

A second case is a Deferred state with ExistingVersion set and Information null. ShouldShowDeferBar returns true today and still does, and DeferBarText throws today and still does. Now IsDeferBarComplete is false, and GetMissingSections returns just "Information". It appears once, although all three groups record it, and none of the deeper paths is listed because they cannot be examined.

Comments need mending where they would otherwise mislead. The header gains a sentence saying a screen can ask about completeness and that GetMissingSections names the gaps. The doc on AreNotificationsAvailable and the comment in ShouldShowDeferBar each point out that they look only at the status and name the matching completeness property. The throwing note above TitleOfNotificationWindow mentions that the completeness properties report the same condition in advance.

The new code needs List<string> and ICollection<string>, so System.Collections.Generic joins the usings. Action comes from System, which is already imported.

A test should cover each screen with exactly one part missing and assert that only that screen's property turns false. For the download screen it should check that a null InstallationFile.Location makes IsDownloadScreenComplete false while FileAddress still returns null without throwing. It should check that a null MoreInformation yields "Information.MoreInformation" without a Location entry, and that a present MoreInformation with a null Location yields the Location path. Further cases: a fully populated state gives an empty array and true everywhere; a state with Information null gives exactly one "Information" entry in GetMissingSections; and ShouldShowDeferBar and AreNotificationsAvailable are unchanged for every case above.

@@ -3,9 +3,11 @@
  * need onto a field nested inside the state's UpdateInformation. The state is captured at
  * construction and never replaced, so later Status changes to that same object are still seen.
  * Most explicit members dereference Information and its parts without null checks, so they need a
- * state that came with full information.
+ * state that came with full information. Before reading them, a screen can ask whether its part of
+ * that information is complete, and GetMissingSections names every part that is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AccountRight.UpdateServices.Model;
 
@@ -31,23 +33,35 @@
         public bool ShouldShowDeferBar
         {
             // Works on any state, since it reads only Status; for example, DownloadFailed gives
-            // true and UpdateAvailable gives false.
+            // true and UpdateAvailable gives false. It does not say whether the bar's texts exist;
+            // IsDeferBarComplete answers that.
             get { return StatusesThatShouldShowDeferBar.Contains(_state.Status); }
         }
 
         /// <summary>
         /// Notifications are offered only while the status is UpdateAvailable; once Finish moves
-        /// the status on, this becomes false.
+        /// the status on, this becomes false. It looks only at the status; whether the window's
+        /// texts can be read is told by IsNotificationWindowComplete.
         /// </summary>
         bool IUpdateInfo.AreNotificationsAvailable
         {
             get { return _state.Status == ProgramUpdateStatus.UpdateAvailable;}
         }
 
+        /// <summary>
+        /// True when every member that fills the notification window can be read without throwing:
+        /// ExistingVersion, and within Information the Notification, Version, UpdateAction,
+        /// DeferAction, InstallationFile and MoreInformation with its Location.
+        /// </summary>
+        public bool IsNotificationWindowComplete
+        {
+            get { return IsComplete(AddNotificationWindowGaps); }
+        }
+
         string IUpdateInfo.TitleOfNotificationWindow
         {
             // Throws NullReferenceException when Information or its Notification is null; the same
-            // holds for each nested getter below.
+            // holds for each nested getter below. The Is...Complete properties report this beforehand.
             get { return _state.Information.Notification.Title; }
         }
 
@@ -118,6 +132,16 @@
             get { return _state.Information.Download.Header; }
         }
 
+        /// <summary>
+        /// True when the download screen's texts and the file it fetches are present: the Download
+        /// part of Information and the InstallationFile with a Location. A null Location does not
+        /// make FileAddress throw, but it leaves nothing to download, so it counts as missing.
+        /// </summary>
+        public bool IsDownloadScreenComplete
+        {
+            get { return IsComplete(AddDownloadScreenGaps); }
+        }
+
         string IUpdateInfo.DeferBarText
         {
             get { return _state.Information.DeferBarUpdateAction.Message; }
@@ -128,8 +152,20 @@
             get { return _state.Information.DeferBarUpdateAction.Title; }
         }
 
+        /// <summary>
+        /// True when the defer bar's text and button label can be read, that is when Information
+        /// and its DeferBarUpdateAction are present. Whether the bar should show at all is still
+        /// decided by ShouldShowDeferBar.
+        /// </summary>
+        public bool IsDeferBarComplete
+        {
+            get { return IsComplete(AddDeferBarGaps); }
+        }
+
         Uri IUpdateInfo.FileAddress
         {
+            // Throws when Information or InstallationFile is null, but a null Location is returned
+            // as null; IsDownloadScreenComplete treats that case as missing.
             get { return _state.Information.InstallationFile.Location; }
         }
 
@@ -147,6 +183,71 @@
         {
             // Like Status, this reads only the state itself and needs no Information.
             get { return _state.IsSubscribed; }
+        }
+
+        /// <summary>
+        /// Names each part of the state that the explicit members read but that is null, as a path
+        /// such as "Information.Notification". Each part is listed once, in the order notification
+        /// window, download screen, defer bar. An empty array means every explicit member can be
+        /// read without throwing and FileAddress is not null. Like Status, this needs no Information.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            var missing = new List<string>();
+            AddNotificationWindowGaps(missing);
+            AddDownloadScreenGaps(missing);
+            AddDeferBarGaps(missing);
+            return missing.ToArray();
+        }
+
+        private static bool IsComplete(Action<ICollection<string>> addGaps)
+        {
+            var missing = new List<string>();
+            addGaps(missing);
+            return missing.Count == 0;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, bool present, string section)
+        {
+            if (present || missing.Contains(section)) return;
+            missing.Add(section);
+        }
+
+        private void AddNotificationWindowGaps(ICollection<string> missing)
+        {
+            AddIfMissing(missing, _state.ExistingVersion != null, "ExistingVersion");
+            var information = _state.Information;
+            AddIfMissing(missing, information != null, "Information");
+            if (information == null) return;
+            AddIfMissing(missing, information.Notification != null, "Information.Notification");
+            AddIfMissing(missing, information.Version != null, "Information.Version");
+            AddIfMissing(missing, information.UpdateAction != null, "Information.UpdateAction");
+            AddIfMissing(missing, information.DeferAction != null, "Information.DeferAction");
+            AddIfMissing(missing, information.InstallationFile != null, "Information.InstallationFile");
+            var moreInformation = information.MoreInformation;
+            AddIfMissing(missing, moreInformation != null, "Information.MoreInformation");
+            if (moreInformation == null) return;
+            AddIfMissing(missing, moreInformation.Location != null, "Information.MoreInformation.Location");
+        }
+
+        private void AddDownloadScreenGaps(ICollection<string> missing)
+        {
+            var information = _state.Information;
+            AddIfMissing(missing, information != null, "Information");
+            if (information == null) return;
+            AddIfMissing(missing, information.Download != null, "Information.Download");
+            var installationFile = information.InstallationFile;
+            AddIfMissing(missing, installationFile != null, "Information.InstallationFile");
+            if (installationFile == null) return;
+            AddIfMissing(missing, installationFile.Location != null, "Information.InstallationFile.Location");
+        }
+
+        private void AddDeferBarGaps(ICollection<string> missing)
+        {
+            var information = _state.Information;
+            AddIfMissing(missing, information != null, "Information");
+            if (information == null) return;
+            AddIfMissing(missing, information.DeferBarUpdateAction != null, "Information.DeferBarUpdateAction");
         }
 
         /// <summary>
